ScreenBox can only say yes or no when a label's place collides with another label, a ball or a line. When every candidate place around a ball is blocked, a label that grazes its neighbour by a pixel looks as bad as one that sits right on top of it, so there is no basis for choosing the least bad place. We want the box to report, in screen units, how severe each of these three collisions is. The existing yes/no answers must stay exactly as they are. The description of the overlap margin is also wrong and should match what the check does.

Overlaps, Near and Crosses each return a bool, and that is all a caller learns from them. The placement rules build a ScreenBox above, below, right or left of a ball and ask these three questions in plain if conditions. That works while at least one side is free. On a crowded screen all four sides can be blocked, and then the bools carry no information for ranking them. What the placement code does in that case is outside this type and still has to be checked, but whatever it does, it cannot prefer the mildest collision on the strength of these answers.

The need is therefore a magnitude beside each bool. I want all three in the same unit, screen distance, so that a caller can compare or weigh them without converting. That rules out intersection area for box against box, which is the first idea that comes to mind: it is in squared units, and it is zero for a box of zero width or height even when Overlaps is true. The smallest shift along one axis that separates the boxes has neither fault. OverlapDepth takes the same four edge pairs that Overlaps compares and returns the smallest difference, never below zero, so it is positive for ordinary finite values exactly where the strict comparisons all hold.

Working through those comparisons shows that the comment on Overlaps is wrong. It says each box is grown by the margin, but the margin goes only onto this box's edges, and other.Right, other.Left, other.Bottom and other.Top are used bare. With a box at 0, 0 sized 100 by 20, a second box of that size at left 106 and top 0, and a margin of 4, growing both would make them overlap, whereas the code tests 106 < 104 and answers false. Callers already depend on that spacing, so I correct the words and leave the behaviour. The new measure has to follow the real meaning, which makes this the right moment to put it straight.

The same first box shows what is gained. Against a second box at left 90, margin 4, Overlaps is true; against one at left 20 it is also true, and today the two are indistinguishable. With OverlapDepth the first case gives 14, from 104 minus 90, because that is less than the vertical 24. The second gives 24, because the horizontal shift would be 84 and moving vertically is cheaper. The box at left 106 gives a raw value of minus 2, which is raised to 0.

For the point test, Near computes a gap per axis and compares the squared distance with the squared radius. I move that squared distance into a private helper, DistanceSquared, and let Near keep its strict comparison on it, so its answer rests on the same arithmetic. NearDepth then takes the root and returns the radius minus the distance, with zero as the floor. A point at 103, 24 beside the 100 by 20 box is 5 away, so with radius 8 Near is true and the depth is 3. A point inside the box has distance zero and gets the full radius, 8. It goes no higher for points further inside; that is a deliberate limit, since the ball's centre is then under the label anyway.

For the line, Crosses already narrows a parameter range through tFrom and tTo and then throws the range away. That range is exactly what is needed, so I keep the clipping in a private ClipSegment that hands both values out. Crosses discards them, and CrossedLength multiplies their difference by the segment's length. Writing a second clipper for the length would leave two copies of the edge arithmetic that could drift apart. The four Clip calls and their order stay as they are.

As an example with margin 0, a vertical segment from 50, -10 to 50, 30 enters the same box at 0.25 and leaves at 0.75 of its 40 units, so CrossedLength gives 20. One from 80, -10 to 110, 20 cuts the corner between one third and two thirds of its way and gives about 14.1. Crosses says true for both today and still does.

The edge case worth spelling out is that a crossed length of zero does not prove the line is clear. A segment that is a single point inside the box has no length, and one that merely meets a corner has an empty range, yet Crosses can be true for both. I state that in the comment so that nobody replaces the bool with a comparison against zero. Conversely, a segment running exactly along an edge probably counts in full.

Nothing existing changes its signature, so the present calls to the three checks keep compiling, and no caller uses the new measures until the placement rules are taught to. Distance past the screen edge needs no new member, because the rules already compare Left, Right, Top and Bottom with the screen themselves. Tests should pin the figures above, the box at left 106 returning false and 0, a touching pair at margin 0 returning 0, and the single point segment where Crosses is true and the length is 0.

@@ -2,7 +2,9 @@
 
 namespace LannoRex.Game
 {
-    // A 2D screen rectangle for placing labels.
+    // A 2D screen rectangle for placing labels. Overlaps, Near and Crosses say whether a place is
+    // blocked; OverlapDepth, NearDepth and CrossedLength say how badly, all in screen units, so
+    // that blocked places can be compared with each other.
     public readonly struct ScreenBox
     {
         public ScreenBox(float left, float top, float width, float height)
@@ -22,7 +24,8 @@
         public float Right { get { return Left + Width; } }
         public float Bottom { get { return Top + Height; } }
 
-        // Whether the boxes, each grown by the margin, overlap.
+        // Whether this box, grown by the margin, overlaps the other box as it is. The margin is
+        // thus the whole gap wanted between the two, not half of it.
         public bool Overlaps(ScreenBox other, float margin)
         {
             // Strict comparisons mean boxes that only touch, with margin 0, do not count as
@@ -31,19 +34,58 @@
                 Top - margin < other.Bottom && other.Top < Bottom + margin;
         }
 
+        // How far one of the boxes would have to move, along a single axis, until Overlaps is
+        // false; zero when it is false already.
+        public float OverlapDepth(ScreenBox other, float margin)
+        {
+            var acrossX = Math.Min(other.Right - (Left - margin), Right + margin - other.Left);
+            var acrossY = Math.Min(other.Bottom - (Top - margin), Bottom + margin - other.Top);
+            return Math.Max(0, Math.Min(acrossX, acrossY));
+        }
+
         // Whether the point lies within the radius of the box.
         public bool Near(float x, float y, float radius)
+        {
+            return DistanceSquared(x, y) < radius * radius;
+        }
+
+        // How far a circle around the point reaches towards or into the box past its edge; zero
+        // when it stays clear, and the full radius when the point itself is inside.
+        public float NearDepth(float x, float y, float radius)
+        {
+            var distance = (float)Math.Sqrt(DistanceSquared(x, y));
+            return Math.Max(0, radius - distance);
+        }
+
+        float DistanceSquared(float x, float y)
         {
             // For each axis this gives the gap to the box, or zero when the point is inside on
             // that axis.
             var dx = Math.Max(Math.Max(Left - x, 0), x - Right);
             var dy = Math.Max(Math.Max(Top - y, 0), y - Bottom);
-            return dx * dx + dy * dy < radius * radius;
+            return dx * dx + dy * dy;
         }
 
-        // Liang–Barsky: whether the segment from one point to another crosses
-        // the box grown by the margin.
+        // Whether the segment from one point to another crosses the box grown by the margin.
         public bool Crosses(float x0, float y0, float x1, float y1, float margin)
+        {
+            return ClipSegment(x0, y0, x1, y1, margin, out _, out _);
+        }
+
+        // The length of the segment that lies in the box grown by the margin. It can be zero
+        // although Crosses is true, when the segment only meets a corner or is a single point.
+        public float CrossedLength(float x0, float y0, float x1, float y1, float margin)
+        {
+            if (!ClipSegment(x0, y0, x1, y1, margin, out var tFrom, out var tTo)) return 0;
+            var dx = x1 - x0;
+            var dy = y1 - y0;
+            return (tTo - tFrom) * (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Liang–Barsky: clips the segment to the box grown by the margin. The range is only
+        // meaningful when the result is true.
+        bool ClipSegment(float x0, float y0, float x1, float y1, float margin,
+            out float tFrom, out float tTo)
         {
             var left = Left - margin;
             var right = Right + margin;
@@ -54,8 +96,8 @@
             var dx = x1 - x0;
             var dy = y1 - y0;
             // Parameter range of the segment inside the box so far.
-            var tFrom = 0.0f;
-            var tTo = 1.0f;
+            tFrom = 0.0f;
+            tTo = 1.0f;
             return Clip(-dx, x0 - left, ref tFrom, ref tTo) &&
                 Clip(dx, right - x0, ref tFrom, ref tTo) &&
                 Clip(-dy, y0 - bottom, ref tFrom, ref tTo) &&
